This enemy has everything needed to patrol and take hits: speeds, check distances, health, knockback values and particle prefabs. Yet in practice it stands still and cannot be hurt. Only freezing does anything; the moving and knockback states are empty and nothing ever leads to death.

It should walk along the ground and turn around at ledges and walls. It should also accept damage through a public `Damage(float amount)` method: show a hit effect, get pushed away from the player, return to walking, and die when its health runs out. Freezing must keep working alongside all of this.

Right now `Update` only dispatches to `UpdateDeadState` and `UpdateFrozenState`, and both are empty. `SwitchState` only knows how to enter and exit Dead and Frozen. The enemy starts in `Moving`, since that is the first enum value and `currentState` is never assigned in `Start`. In that state nothing runs each frame, so the Rigidbody2D on the Alive child only feels gravity. The class summary says this directly: Moving and Knockback do nothing per frame.

Many fields are declared for behaviour that does not exist. `maxHealth`, `knockbackDuration`, `currentHealth`, `knockbackStartTime`, `facingDirection`, `damageDirection`, `groundDetected`, `wallDetected`, `knockbackSpeed`, `hitParticle`, `movement` and `player` are set up or serialized but never read. The only route to Dead is also missing: `EnterDeadState` spawns the death particles and destroys the object, but no code calls `SwitchState(State.Dead)`. So the gap is a whole missing half of the state machine, not a single bug.

I will fill it in the way the file is already laid out. Each state gets an Enter, an Update and an Exit method in its own commented section. `Update` dispatches to the per-frame method, and `SwitchState` gains the matching exit and entry cases. That keeps the ordering rule the comment in `SwitchState` describes: the old state's exit runs first, then the new state's entry, and `currentState` changes last.

For Moving, each frame casts two rays. One goes down from `groundCheck` over `groundCheckDistance`. The other goes from `wallCheck` along the Alive child's `transform.right` over `wallCheckDistance`, both against `whatIsGround`. If there is no ground ahead or there is a wall, the enemy flips. Otherwise the velocity becomes `movementSpeed * facingDirection` horizontally and keeps the current vertical speed, so gravity still acts. Flipping multiplies `facingDirection` by -1 and rotates the Alive child 180 degrees around y. Because the wall ray uses the Alive child's right vector, it turns with the body. This assumes the check transforms are probably children of Alive, which is the usual setup with this kind of "Alive" hierarchy.

The gizmo helper keeps drawing the wall ray toward +x. Its doc comment already says it does that whatever the facing, and I leave it alone. In the editor the Alive reference is not resolved before `Start`, so making the gizmo follow the facing would need extra lookups that have nothing to do with this feature.

One edge case worries me. The component is also created from code with `AddComponent<BasicEnemyController2>()`. In that setup the serialized `groundCheck` and `wallCheck` are probably never assigned. Today that is harmless at runtime because the Moving state reads nothing. Once Moving reads `groundCheck.position` every frame, an unassigned transform would throw each frame. So when either transform is missing, the moving update treats the ground as present and no wall as detected. The enemy then walks without turning, and since `movementSpeed` defaults to 0 in that case, it simply holds its horizontal position instead of throwing.

For damage I add a public `Damage(float amount)`. This is the one new name callers have to know, whether they call it directly or send it as a message. A dead enemy ignores it. Otherwise it subtracts `amount` from `currentHealth` and spawns `hitParticle` at the Alive child with a random z rotation. It sets `damageDirection` to -1 if the player is to the right of the Alive child and to 1 otherwise, so the push always points away from the player. Using the existing `player` reference avoids changing what attackers must pass, because a single float is enough. If health reaches zero or below, the enemy switches to Dead. If it is still alive and not frozen, it switches to Knockback.

Knockback on entry records `Time.time` in `knockbackStartTime` and sets the velocity to `knockbackSpeed.x * damageDirection` horizontally and `knockbackSpeed.y` vertically. Its update switches back to Moving once `Time.time >= knockbackStartTime + knockbackDuration`. A second hit during knockback goes through `SwitchState(State.Knockback)` again. Exit and entry both run, so the timer restarts and the push direction updates. That seems right: a fresh hit should give a fresh shove.

Freezing has to stay consistent with this. `Freeze` still refuses Dead and Frozen, so it can now interrupt Moving or Knockback. Coming from Knockback, the empty exit runs and `EnterFrozenState` zeroes the velocity, which correctly cancels the shove. A hit while frozen lowers health and shows the particle, but it does not knock the enemy back: the freeze holds, and the coroutine later returns it to Moving. A killing blow while frozen goes Frozen to Dead. `ExitFrozenState` restores the animator speed and colour, and then the root is destroyed, which also stops the pending unfreeze coroutine. I considered adding a guard in `UnfreezeAfterDelay` so it only resumes Moving if still frozen. Nothing can move the enemy out of Frozen except death, which destroys the coroutine's owner, so the guard is not needed.

The doc comment on `ExitFrozenState` says velocity stays at the zero set on entry. That remains true at the moment of exit, but it now sounds final when it is not. I extend it to say the moving state drives the velocity again from the next frame. The class summary is now false, so I rewrite it to describe patrolling, knockback and the two public entry points.

`Start` gains two initialisations: `facingDirection = 1`, matching the unrotated sprite, and `currentHealth = maxHealth`. Without the first, the velocity would be `movementSpeed * 0`. Without the second, the first hit would always kill. For a component added from code, `maxHealth` is 0, so any positive damage kills immediately. That is the honest result of an unconfigured enemy, and nothing calls `Damage` today, so current callers are unaffected.

Take a concrete case with `movementSpeed` 2, `maxHealth` 30, `knockbackSpeed` (10, 12) and `knockbackDuration` 0.2. Today the enemy's x velocity stays wherever physics leaves it, normally 0, forever. With the new lines it moves at x velocity 2 until its ground ray misses or its wall ray hits. Then it rotates and moves at -2.

Now let the player stand at x = 3 and the Alive child at x = 5 when `Damage(10)` arrives. Health drops to 20, `damageDirection` is 1, and the velocity becomes (10, 12). About 0.2 seconds later the enemy is walking again. Two more hits of 10 take health to 0, which meets the `<= 0` condition, so the death particles spawn and the object is destroyed. If the player's x exactly equals the enemy's, the push goes to +x.

A test should pin several things down. The enemy turns at a ledge and at a wall. The knockback velocity's sign opposes the player's side. Knockback ends after `knockbackDuration`. A hit while frozen keeps the enemy frozen with zero velocity but lowers its health. Health at exactly zero kills. Damage after death does nothing. A second `Freeze` during a freeze is still ignored.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy whose Update acts only in Dead and Frozen; Moving and Knockback do nothing per frame here.
-/// Freezing is started from outside through Freeze.
+/// Enemy that patrols the ground, turning at ledges and walls, and is pushed back away from the
+/// player when hit. Damage and freezing are started from outside through Damage and Freeze.
 /// </summary>
 public class BasicEnemyController2 : MonoBehaviour, IFreezable
 {
@@ -60,6 +60,9 @@
 
         // Inicializa a cor original
         originalColor = aliveSR.color;
+
+        facingDirection = 1;
+        currentHealth = maxHealth;
     }
 
     // Update is called once per frame
@@ -67,6 +70,14 @@
     {
         switch (currentState)
         {
+            case State.Moving:
+                UpdateMovingState();
+                break;
+
+            case State.Knockback:
+                UpdateKnockbackState();
+                break;
+
             case State.Dead:
                 UpdateDeadState();
                 break;
@@ -75,6 +86,67 @@
                 UpdateFrozenState();
                 break;
         }
+    }
+
+    // ---------- MOVING STATE ----------
+    private void EnterMovingState()
+    {
+
+    }
+
+    /// <summary>
+    /// Walks along facingDirection at movementSpeed and turns around at a ledge or a wall. The wall
+    /// ray follows the Alive child's facing. Without both check transforms the enemy keeps walking
+    /// without turning.
+    /// </summary>
+    private void UpdateMovingState()
+    {
+        if (groundCheck != null && wallCheck != null)
+        {
+            groundDetected = Physics2D.Raycast(groundCheck.position, Vector2.down, groundCheckDistance, whatIsGround);
+            wallDetected = Physics2D.Raycast(wallCheck.position, alive.transform.right, wallCheckDistance, whatIsGround);
+        }
+        else
+        {
+            groundDetected = true;
+            wallDetected = false;
+        }
+
+        if (!groundDetected || wallDetected)
+        {
+            Flip();
+        }
+        else
+        {
+            movement.Set(movementSpeed * facingDirection, aliveRb.velocity.y);
+            aliveRb.velocity = movement;
+        }
+    }
+
+    private void ExitMovingState()
+    {
+
+    }
+
+    // ---------- KNOCKBACK STATE ----------
+    private void EnterKnockbackState()
+    {
+        knockbackStartTime = Time.time;
+        movement.Set(knockbackSpeed.x * damageDirection, knockbackSpeed.y);
+        aliveRb.velocity = movement;
+    }
+
+    private void UpdateKnockbackState()
+    {
+        if (Time.time >= knockbackStartTime + knockbackDuration)
+        {
+            SwitchState(State.Moving);
+        }
+    }
+
+    private void ExitKnockbackState()
+    {
+
     }
 
     // ---------- DEAD STATE ----------
@@ -108,7 +180,7 @@
 
     /// <summary>
     /// Animator speed is set back to 1 rather than to its speed before freezing, and velocity stays
-    /// at the zero set on entry.
+    /// at the zero set on entry until the moving state drives it again on the next frame.
     /// </summary>
     private void ExitFrozenState()
     {
@@ -149,6 +221,40 @@
         SwitchState(State.Moving);
     }
 
+    // ---------- FUNÇÃO PÚBLICA PARA CAUSAR DANO ----------
+
+    /// <summary>
+    /// Lowers health and pushes the enemy away from the player. A frozen enemy loses health but
+    /// stays frozen; a dead one ignores the hit.
+    /// </summary>
+    public void Damage(float amount)
+    {
+        if (currentState == State.Dead)
+            return;
+
+        currentHealth -= amount;
+
+        Instantiate(hitParticle, alive.transform.position, Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)));
+
+        // Empurra para longe do jogador
+        damageDirection = player.position.x > alive.transform.position.x ? -1 : 1;
+
+        if (currentHealth <= 0f)
+        {
+            SwitchState(State.Dead);
+        }
+        else if (currentState != State.Frozen)
+        {
+            SwitchState(State.Knockback);
+        }
+    }
+
+    private void Flip()
+    {
+        facingDirection *= -1;
+        alive.transform.Rotate(0f, 180f, 0f);
+    }
+
     // ---------- TROCA DE ESTADOS ----------
 
     private void SwitchState(State state)
@@ -156,6 +262,12 @@
         // Saída do estado atual
         switch (currentState)
         {
+            case State.Moving:
+                ExitMovingState();
+                break;
+            case State.Knockback:
+                ExitKnockbackState();
+                break;
             case State.Dead:
                 ExitDeadState();
                 break;
@@ -170,6 +282,12 @@
             // The old state's exit always runs before the new state's entry, and currentState
             // changes only after both. Freeze refuses a second Frozen, so freezing never re-enters
             // itself.
+            case State.Moving:
+                EnterMovingState();
+                break;
+            case State.Knockback:
+                EnterKnockbackState();
+                break;
             case State.Dead:
                 EnterDeadState();
                 break;
